Reading a package coordinate's name, reading its value and writing its value each repeat the same steps to find the node they work on, and the write path also carries a result variable that never changes. A change to how that node is found has to be made identically in three places, and one could easily be missed. The lookup should be stated once, and the accessors around it reduced to what really differs between them. Names, values, the behaviour when the node is missing, the update notification and everything subclasses can override must stay exactly as they are.

GetUnitName, GetUnitValue and SetUnitValue all open the same way. Each calls GetRootXidMLNode, keeps the answer in a local, declares a result string, runs SelectSingleNode(".") on that local and checks the outcome against null. Only after that do they diverge: one reads GetNodeName, one reads Value, one assigns Value. So most of each body is the shared lookup, and the single line that makes each method distinct is buried in the middle.

The cost is less the length than the agreement it demands. Name and value are meant to describe the same node, and a write should land where the next read looks. Today that holds only because the query is typed identically three times. If someone adjusts the lookup in the two readers and forgets the writer, everything still compiles, and a coordinate starts writing to one node while reading from another. I want that agreement to come from the structure instead of from careful copying.

SetUnitValue has an extra oddity. It declares result, never assigns it again, and returns it at the end. A reader has to scan the whole method to learn that the returned string does not depend on whether the write happened. Returning the literal directly says so at once. The return type itself is awkward, since the Value setter throws the result away, but the method is protected and virtual, so changing its signature could break an override. I leave the signature alone.

The plan is one private method, SelectUnitNode, which fetches the root node and returns whatever SelectSingleNode(".") gives, null included. The two getters then become a lookup and a conditional expression, and the setter becomes a lookup, the existing guarded assignment, the Update call and the return. The Value property belongs to the same path and only forwards to GetUnitValue and SetUnitValue, so I bring its accessors down to one line each, which leaves the forwarding readable at a glance.

I considered going further and folding the null check into the helper too, for example by passing in a function that extracts the string. That would serve the two getters but not the setter, which needs the node itself in order to assign to it, and it would put a delegate where a plain conditional reads better. I also considered calling GetNodeName and Value straight on the root node, since "." selects the node it is run on. That would drop the null branch, and the existing comments treat a query that finds nothing as a real case, so it would be a change of behaviour and not a tidy-up.

The helper should be private. Several classes derive from this one, among them MinorFrameIndexPackageCoordinate and MinorFrameNumberPackageCoordinate, and a protected member would become something they could start to depend on or collide with. A private one adds nothing to what they inherit. The three protected virtual methods keep their names, parameters and return types, so any override keeps working, and the Value property still goes through them.

Take a coordinate whose root node is an element named OffsetWords with the text 12. Under the present lines GetUnitName puts OffsetWords into result and returns it, and GetUnitValue returns 12. Under the new lines the conditional takes its non-null side and gives the same two strings. Assigning 16 through Value sets the node's Value to 16 and then calls Update, both before and after. The node is still looked up afresh on every access, so nothing is cached and a root node that changes between calls is still picked up.

Now take the case where the query returns null. At present both getters skip the if and return the initial value of result; the new conditional returns that same literal. The setter writes nothing, yet still reaches Update, and the comment above the check says this is known. I keep that comment and the order of the two steps, because ParameterPackageContentLocation assigns UpdateDelegate on coordinates and may count on being called. Two less obvious cases also hold: a node whose Value is null still yields null from GetUnitValue, and a null root node still fails on the SelectSingleNode call, just one frame deeper.

The comment on GetUnitName explains the "." query, and that explanation has to move along with the query or it would describe something the method no longer contains. The helper takes it over and adds that a query without a match gives null, which is what its callers test for. The summary on GetUnitName then only needs to say what the method returns.

Tests should pin the behaviour that must not move. With a small subclass over a known node, one checks that Name and Value return the element name and text, and that a write through Value is seen by the next read and triggers the callback once. A second, with a root node whose query returns null, checks that both reads give the empty string, and that a write does not throw and still triggers the callback. These should pass equally against the present code, which is the point of a refactoring like this one.

@@ -42,57 +42,28 @@
 
         public virtual string Value
         {
-            get
-            {
-                return GetUnitValue();
-            }
-            set
-            {
-                SetUnitValue(value);
-            }
+            get { return GetUnitValue(); }
+            set { SetUnitValue(value); }
         }
 
         /// <summary>
-        /// The "." query selects the root node itself, so the result is that node's own name, or an
-        /// empty string if the query finds nothing.
+        /// The result is the unit node's own name, or an empty string if there is no such node.
         /// </summary>
         protected virtual string GetUnitName()
         {
-            IXidMLNode unitNameNode = GetRootXidMLNode();
-
-            string result = "";
-
-            IXidMLNode node = unitNameNode.SelectSingleNode(".");
-            if (node != null)
-            {
-                result = node.GetNodeName();
-            }
-
-            return result;
+            IXidMLNode node = SelectUnitNode();
+            return node != null ? node.GetNodeName() : "";
         }
 
         protected virtual string GetUnitValue()
         {
-            IXidMLNode uvNode = GetRootXidMLNode();
-
-            string result = "";
-
-            IXidMLNode node = uvNode.SelectSingleNode(".");
-            if (node != null)
-            {
-                result = node.Value;
-            }
-
-            return result;
+            IXidMLNode node = SelectUnitNode();
+            return node != null ? node.Value : "";
         }
 
         protected virtual string SetUnitValue(string value)
         {
-            IXidMLNode uvNode = GetRootXidMLNode();
-
-            string result = "";
-
-            IXidMLNode node = uvNode.SelectSingleNode(".");
+            IXidMLNode node = SelectUnitNode();
             // Update below still runs when the node is missing, so the callback fires even though
             // no text was written.
             if (node != null)
@@ -101,7 +72,7 @@
             }
 
             Update();
-            return result;
+            return "";
         }
 
         /// <summary>
@@ -116,5 +87,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The "." query selects the root node itself. The result is null if the query finds
+        /// nothing, so callers have to check it.
+        /// </summary>
+        private IXidMLNode SelectUnitNode()
+        {
+            IXidMLNode rootNode = GetRootXidMLNode();
+            return rootNode.SelectSingleNode(".");
+        }
     }
 }
